The GPX 1.1 mapping keeps only a small part of each point, route and track. Reading a GPX file silently drops comments, sources, symbols, types, links and extensions, so a file that is converted and written back loses them. linkType and extensionsType are already defined, but no other type uses them.

Waypoints and route/track points should keep cmt, src, link, sym, type and extensions. Routes and tracks should keep cmt, src, link, number, type and extensions, and the root should keep its extensions. All of them must be written back in the order the GPX 1.1 schema requires. Existing callers must keep working unchanged.

Today wptType maps lat, lon, ele, time, name and desc, and nothing else. rteType and trkType map name, desc and their point or segment collection. gpxType maps the version and creator attributes plus the wpt, rte and trk collections. XmlSerializer ignores any element it has no member for, so it passes over cmt, src, link, sym, type, number and extensions without complaint. The information simply never reaches the object model. That is the real gap: the library reads GPX and writes GPX, and everything outside that small set vanishes in between.

The clearest sign is that linkType and extensionsType are already fully written. linkType has an href attribute and text and type child elements. extensionsType has an XmlAnyElement array that keeps foreign-namespace elements as raw XmlElement objects. Yet no field anywhere in these classes has either type. I want to wire them in rather than invent anything new, because their shape already fits what the schema puts under wpt, rte, trk and gpx.

Take a concrete input: a wpt element with lat="47.5" and lon="8.1", holding name "Hut", cmt "water" and sym "Flag". Under the present lines, deserialising gives lat 47.5, lon 8.1 and name "Hut". The cmt and sym elements are skipped, and serialising the object again produces a wpt with only the lat and lon attributes and the name element. Under the new lines the same input gives cmt "water" and sym "Flag" as well. Writing it back emits name, then cmt, then sym, which matches the schema order.

Order is the main constraint. As the existing gpxType comment says, the serializer writes members in declaration order, so where each new field goes matters. For a point the GPX 1.1 sequence runs ele, time, …, name, cmt, desc, src, link*, sym, type, …, extensions. For rte and trk it is name, cmt, desc, src, link*, number, type, extensions, then the rtept or trkseg items. For the root, extensions follows trk. So __cmt goes between __name and __desc in all three classes. __src, __link, __sym and __type (or __number and __type) follow __desc. __extensions comes last among a point's fields, and just before the rtept or trkseg collection in routes and tracks. I record this reasoning in the doc comments on the fields that are easy to misplace, so nobody moves them later.

I keep out the remaining point fields (magvar, geoidheight, fix, sat, hdop, vdop, pdop, ageofdgpsdata, dgpsid), and metadata on the root. They are numeric, GPS-quality values that this converter does not produce, and metadataType would need several further types. The descriptive fields and the two types that already exist give a coherent step: everything a person attaches to a place or route survives a round trip.

For links I use a plain linkType array with XmlElementAttribute, ElementName "link" and Type typeof(linkType). It is not a new collection class. The wpt, rte and trk collections live in a separate collections file, and I do not want to add a sibling type there for this. extensionsType already uses a bare array for __Any, so an array is the established style for these secondary members. An XmlElementAttribute on an array field writes one link element per item directly under the parent, with no wrapper, which is exactly what link* means in the schema. A null array writes nothing. Its property is a plain pass-through, like Any, with no create-on-read behaviour.

Every string member follows the existing rule spelled out on wptType.__name. There is no Specified flag: IsNullable=false, and null means no element. __extensions is a reference type too, so null leaves it out. Only the route and track number is a value type, and for it I copy the wptType pattern exactly. A uint __number is paired with a bool __numberSpecified carrying XmlIgnore, and the number setter sets the flag. On reading, the serializer sets __numberSpecified itself when a number element is present, so "no number" stays distinguishable from number 0.

The schema type of number is nonNegativeInteger. XmlSerializer only accepts that DataType on a string member, which would lose the numeric property and break the Specified pattern. I use DataType "unsignedInt" on a uint instead. For every value that fits in a uint the text is identical digits. A route number beyond that range would be unusual enough that I accept the limit, and I say so in the field's comment.

Existing callers must not notice anything. Callers set __lat, __lon, __latSpecified, __lonSpecified, __eleSpecified, __time, __timeSpecified, __desc and __name directly, and use the lat, lon, ele, name and desc properties and rteptCollection. They also assign __trksegCollection and __rteptCollection directly and read __ele. None of those members changes in name, type or behaviour, and the new members all default to null, or to 0 with a false flag. An object built by current code therefore serialises byte for byte as it does now. The only visible difference is on reading: files that carry these elements now fill the new members, and writing such an object back now includes them.

The doc comments need care, because several become false. The file header says route points reuse wptType and that extensionsType keeps unknown elements. I extend it to say that links and extensions are now attached to points, routes, tracks and the root, and that number follows the Specified pattern. The wptType, rteType and trkType summaries list their content, so they grow to match. The rtept comment says each point "carries lat, lon and the optional ele, time, name and desc", which would now understate it. The gpxType ordering comment speaks of "these three collections", so I add that extensions follows them.

Some edge cases. An empty link array, rather than null, also writes no link element, because the serializer emits one element per item. A link item with a null href would be written without the attribute. That is the caller's responsibility and matches how linkType already behaves. An extensions element present but empty reads back as an extensionsType with __Any null, and writes back as an empty extensions element. That is legal per the schema and faithful to the input. Points inside trkseg presumably also use wptType, since route points do and the schema uses one type for both. If so, track points pick up the same fields with no further work, but that depends on trksegType and still has to be checked.

Reading order tolerance is not something I rely on. The serializer's reader typically accepts child elements in any order. Writing is where order is guaranteed, so only the declaration order matters for producing valid files.

A test should pin down three things. First, a round trip: deserialise a gpx document containing a wpt with cmt, src, two links, sym, type and an extensions element holding one foreign element, then serialise it. The output must list the point's children as cmt, src, link, link, sym, type, extensions. Second, a route with number 3 and a route with no number. Only the first writes a number element, and after reading, __numberSpecified is true for the first and false for the second. Third, a point built only through the existing properties, such as lat, lon, ele and name. It must serialise exactly as before, with no cmt, link or extensions element, which protects current output.

A final check of the gpxType root. __extensions sits after __trkCollection so that it is written after all trk elements. Its property is a plain pass-through placed with the other properties before the constructor. The constructor still sets only version and creator, so the defaults for those attributes are untouched.

@@ -3,9 +3,12 @@
  * content in public fields with a double-underscore prefix, which the serializer reads and writes,
  * and offers XmlIgnore properties with the plain names for code. Collection properties create an
  * empty collection on first read, so callers can add without null checks, while a collection that
- * stays null writes nothing. In wptType the setters of the value-typed members also set a matching
- * Specified flag, and without that flag the value is left out of the output. Route points reuse
- * wptType, and extensionsType keeps unknown elements as raw XmlElement objects.
+ * stays null writes nothing. In wptType, and for the number of a route or track, the setters of the
+ * value-typed members also set a matching Specified flag, and without that flag the value is left
+ * out of the output. Route points reuse wptType. Points, routes, tracks and the root keep their
+ * descriptive elements (cmt, src, link, sym or number, type) and an extensions element, where
+ * extensionsType keeps unknown elements as raw XmlElement objects; each member is declared in the
+ * position the GPX 1.1 schema gives it, because the serializer writes in declaration order.
  */
 using System;
 using System.Xml;
@@ -34,7 +37,7 @@
 		/// <summary>
 		/// The serializer writes these three collections in their declaration order, so moving one
 		/// of the fields changes the element order in the file; each item becomes one wpt element
-		/// directly under gpx, with no wrapping element.
+		/// directly under gpx, with no wrapping element. The extensions element follows all three.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="wpt", Type=typeof(wptType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -47,6 +50,13 @@
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="trk", Type=typeof(trkType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public trkTypeCollection __trkCollection;
+		
+		/// <summary>
+		/// Last child of gpx, after every trk; null writes no extensions element.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="extensions", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public extensionsType __extensions;
 		
 		/// <summary>
 		/// Creating the collection on first read lets callers add waypoints at once; an empty
@@ -96,6 +106,16 @@
 			}
 			set {
 				this.__trkCollection = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public extensionsType extensions {
+			get {
+				return this.__extensions;
+			}
+			set {
+				this.__extensions = value;
 			}
 		}
 		
@@ -109,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// A waypoint, route point or track point (wpt, rtept, trkpt); lat and lon are attributes.
+	/// A waypoint, route point or track point (wpt, rtept, trkpt); lat and lon are attributes, and
+	/// the optional children follow the schema order ele, time, name, cmt, desc, src, link, sym,
+	/// type, extensions.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.topografix.com/GPX/1/1", TypeName="wptType")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -185,9 +207,44 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __name;
 		
+		/// <summary>
+		/// The schema places cmt between name and desc, and the serializer writes fields in
+		/// declaration order, so this field has to stay between the two.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="cmt", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __cmt;
+		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="desc", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __desc;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="src", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __src;
+		
+		/// <summary>
+		/// One link element per item, directly under the point and after src; a null or empty
+		/// array writes no link element.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="link", Type=typeof(linkType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public linkType[] __link;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="sym", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __sym;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="type", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __type;
+		
+		/// <summary>
+		/// Comes last in a point, as the schema asks; null writes no extensions element.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="extensions", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public extensionsType __extensions;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public decimal lat {
@@ -262,10 +319,74 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string cmt {
+			get {
+				return this.__cmt;
+			}
+			set {
+				this.__cmt = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string src {
+			get {
+				return this.__src;
+			}
+			set {
+				this.__src = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stored array itself, as extensionsType.Any does; null writes nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public linkType[] link {
+			get {
+				return this.__link;
+			}
+			set {
+				this.__link = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string sym {
+			get {
+				return this.__sym;
+			}
+			set {
+				this.__sym = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string type {
+			get {
+				return this.__type;
+			}
+			set {
+				this.__type = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public extensionsType extensions {
+			get {
+				return this.__extensions;
+			}
+			set {
+				this.__extensions = value;
+			}
+		}
+		
 	}
 
 	/// <summary>
-	/// A route: its name, description and rtept points in order.
+	/// A route: its name, comment, description, source, links, number, type and extensions,
+	/// then its rtept points in order.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.topografix.com/GPX/1/1", TypeName="rteType")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -276,13 +397,51 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __name;
 		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="cmt", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __cmt;
+		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="desc", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __desc;
 		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="src", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __src;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="link", Type=typeof(linkType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public linkType[] __link;
+		
+		/// <summary>
+		/// Left out unless __numberSpecified is set. The schema type is nonNegativeInteger;
+		/// unsignedInt writes the same digits for every value a uint can hold.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="number", DataType="unsignedInt", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public uint __number;
+		
+		/// <summary>
+		/// Set by the number setter, and by the serializer when it reads a number element.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool __numberSpecified;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="type", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __type;
+		
+		/// <summary>
+		/// Written before the rtept points, as the schema asks; null writes nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="extensions", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public extensionsType __extensions;
+		
 		/// <summary>
 		/// rtept points use the same wptType as waypoints, so each carries lat, lon and the
-		/// optional ele, time, name and desc; items appear directly under rte in collection order.
+		/// optional elements of a point; items appear directly under rte in collection order.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="rtept", Type=typeof(wptType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -305,6 +464,68 @@
 			}
 			set {
 				this.__desc = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string cmt {
+			get {
+				return this.__cmt;
+			}
+			set {
+				this.__cmt = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string src {
+			get {
+				return this.__src;
+			}
+			set {
+				this.__src = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public linkType[] link {
+			get {
+				return this.__link;
+			}
+			set {
+				this.__link = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint number {
+			get {
+				return this.__number;
+			}
+			set {
+				this.__number = value;
+				// Marks the number for output, as the wptType setters do for their values.
+				this.__numberSpecified = true;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string type {
+			get {
+				return this.__type;
+			}
+			set {
+				this.__type = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public extensionsType extensions {
+			get {
+				return this.__extensions;
+			}
+			set {
+				this.__extensions = value;
 			}
 		}
 		
@@ -328,7 +549,8 @@
 	}
 
 	/// <summary>
-	/// A track: its name, description and trkseg segments in order.
+	/// A track: its name, comment, description, source, links, number, type and extensions,
+	/// then its trkseg segments in order.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.topografix.com/GPX/1/1", TypeName="trkType")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -339,9 +561,46 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __name;
 		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="cmt", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __cmt;
+		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="desc", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __desc;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="src", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __src;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="link", Type=typeof(linkType), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public linkType[] __link;
+		
+		/// <summary>
+		/// Same pairing and data type as the route number.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="number", DataType="unsignedInt", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public uint __number;
+		
+		/// <summary>
+		/// Set by the number setter, and by the serializer when it reads a number element.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool __numberSpecified;
+		
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="type", DataType="string", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public string __type;
+		
+		/// <summary>
+		/// Written before the trkseg segments, as the schema asks; null writes nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.topografix.com/GPX/1/1", ElementName="extensions", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public extensionsType __extensions;
 		
 		/// <summary>
 		/// One trkseg element per item, in collection order, directly under trk; what a segment
@@ -368,6 +627,68 @@
 			}
 			set {
 				this.__desc = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string cmt {
+			get {
+				return this.__cmt;
+			}
+			set {
+				this.__cmt = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string src {
+			get {
+				return this.__src;
+			}
+			set {
+				this.__src = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public linkType[] link {
+			get {
+				return this.__link;
+			}
+			set {
+				this.__link = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint number {
+			get {
+				return this.__number;
+			}
+			set {
+				this.__number = value;
+				// Marks the number for output, as for routes.
+				this.__numberSpecified = true;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string type {
+			get {
+				return this.__type;
+			}
+			set {
+				this.__type = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public extensionsType extensions {
+			get {
+				return this.__extensions;
+			}
+			set {
+				this.__extensions = value;
 			}
 		}
 
